Outside the game app, an animated model whose model or animation file is missing from the Models directory searches for that file on every single tick, for as long as it stays missing. A scene with a few broken names therefore pays for repeated file searches each frame. Please make a missing file cheap to live with: after a failed search, wait about a second before searching again. A file that turns up later must still load by itself, now up to about a second late, and setting either file name must still be acted on at the next tick.

The cost sits in the branch of Tick that runs outside the game app. The header comment says that this branch runs every frame and reloads whatever changed, and the comment above the model check admits the weak spot directly: if findMedia fails, the last name stays unchanged, so the lookup is retried every tick. That is correct as behaviour, but it puts a file search into the frame loop.

The cause is that m_LastModelXMLFileName is assigned only inside the success branch of findMedia. While the file is missing, m_ModelXMLFileName and m_LastModelXMLFileName keep differing, the outer condition keeps holding, and findMedia is called again. The animation check has the same shape with m_XAnimationFileName and m_LastXAnimationFileName, with the one addition that it waits for MyModel.IsLoaded() first.

I do not know how findMedia searches, but given its name and its "Models" argument it probably probes one or more directories on disk. That is far more expensive than the string comparison in front of it, and a failed search is probably the slowest kind, since every candidate has to be ruled out. The price is also per actor, so a scene with several broken names multiplies it.

The retry itself is worth keeping. Someone who sees an empty actor and copies the file into the directory gets the model without touching the property again. So the obvious shortcut of recording the last name even on failure is wrong: the names would then match, and the model would never load until the name was changed to something else and back. It would also make the m_Last fields lie, since they stand for values last applied.

What I want instead is a pause after a miss. I put it in a small private class, ModelsLookup, which wraps the findMedia call and remembers whether the last search missed and when. Its Find method answers false straight away while the pause lasts, and otherwise searches and records the outcome. The actor holds two of them, one for the model and one for the animation, so a missing animation does not delay a model that has just been named, or the other way round.

Take a model name of "crate.xml" with no such file, and ticks 20 milliseconds apart. Today the outer condition is true on each tick and each tick calls findMedia, which makes 50 searches in a second. With the pause, a search that misses when the tick counter reads 5000 is followed by false answers at 5020, 5040 and so on up to 5980, where 980 is still less than 1000. At 6000 the elapsed time is 1000, which is no longer less than the interval, so findMedia runs again. That is one search in 50 ticks.

If the file appears when the counter reads 5500, today's code finds it at the next tick and the new code finds it at 6000. This delay is the one difference a user can notice, and it is never much more than a second plus one tick. I think that is a fair price for a search that otherwise never leaves the frame loop, and the header comment should say so, because it is where a reader learns how the reloading works.

Changing a name must not inherit the old name's pause. If "crate.xml" misses and the user corrects it to "box.xml" a tenth of a second later, waiting out the remainder would feel like a broken property editor. So both setters call Reset on their own lookup, which clears the miss, and the next Find goes straight to findMedia. I do this on every assignment, including one that repeats the same name, because assigning a name again is a reasonable way to ask for another try. A caller that assigns the name on every frame gets no saving, but it pays no more searches than it does today.

I considered keying the pause on the name inside Find instead, comparing it with the name that last missed. That would leave the setters alone, but it loses the retry on a repeated assignment and adds yet another remembered copy of the name beside the two already there. Resetting from the setter is plainer, and the setters are where the names visibly change.

For the clock I use System.Environment.TickCount, which is cheap to read and needs nothing from the scripting library. Counting ticks would also work, but the pause would then stretch or shrink with the frame rate. TickCount is a signed 32-bit value that wraps after roughly 25 days of uptime, so I subtract unchecked and compare as unsigned. A miss at 2147483647 followed by a tick two milliseconds later, when the counter reads -2147483647, gives a difference of 2, as it should.

The moment of the miss is taken after findMedia returns, not before. If the search itself is slow, say on a network drive, measuring from its start would eat into the pause, and a search longer than a second would bring back the every-tick behaviour exactly where it hurts most. Measured from the end, there is always a full quiet second.

A successful search behaves as before. Find passes path by reference to findMedia, so the model branch still has whatever path findMedia produced, and the last name is still recorded first. Success also clears the miss, so nothing lingers for a later name. In the animation branch the order of conditions stays: IsLoaded is asked first, so an animation waiting for its model makes no search and starts no pause, and once the model is loaded its first search happens at once. LoadAnimation still gets the bare name.

Both lookups are created by field initialisers, which C# runs before the base constructor, so a setter called early in construction finds them in place. One thing I accept is that several actors that miss on the same tick will also retry on roughly the same tick, so their searches bunch up once a second. Spreading them out would need some per-actor offset, and I do not think it is worth that yet, since the bunch is no larger than what every tick costs now.

A test should pin down four things with a missing name: repeated ticks within a second cause one search, a tick after the second causes another, a file created in between is then loaded, and assigning a different name searches on the very next tick. The same set should run for the animation name with a loaded model, plus a case showing that a missing animation leaves the model's lookup free. Since the clock is the real one, such a test probably has to sleep a little over a second, or be done by hand in the editor.

@@ -2,8 +2,9 @@
  * Shows a skinned model loaded from an XML file, optionally playing an animation from a separate
  * file. Both file names are stored without their directory. In the game app Tick loads the model
  * and animation once, on the first tick. Elsewhere Tick runs every frame and reloads whatever
- * changed, using the m_Last* fields to hold the values last applied. Clone passes the file names
- * on to copies.
+ * changed, using the m_Last* fields to hold the values last applied. A file that cannot be found
+ * there is searched for again about once a second, not on every frame, and at once when its name is
+ * set. Clone passes the file names on to copies.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,70 @@
         /// </summary>
         protected int AnimHandle = -1;
 
+        /// <summary>
+        /// Finds one file in the Models directory for the non-game path. After a miss it answers
+        /// false without searching until RetryInterval has passed, because Tick asks on every
+        /// frame for as long as the file is missing.
+        /// </summary>
+        private class ModelsLookup
+        {
+            /// <summary>
+            /// Milliseconds from the end of a failed search to the next one.
+            /// </summary>
+            private const uint RetryInterval = 1000;
+
+            private bool m_Missed = false;
+
+            /// <summary>
+            /// Tick count at the last miss; only meaningful while m_Missed is set.
+            /// </summary>
+            private int m_MissTime = 0;
+
+            /// <summary>
+            /// Forgets the last miss, so that the next Find searches at once.
+            /// </summary>
+            public void Reset()
+            {
+                m_Missed = false;
+            }
+
+            /// <summary>
+            /// Same contract as MHelpers.findMedia, except that it may report a recent miss again
+            /// without searching.
+            /// </summary>
+            public bool Find(ref string path)
+            {
+                if (m_Missed && ElapsedSinceMiss() < RetryInterval)
+                {
+                    return false;
+                }
+
+                m_Missed = !MHelpers.findMedia(ref path, "Models");
+
+                if (m_Missed)
+                {
+                    // Taken after the search, so that a slow one is still followed by a full pause.
+                    m_MissTime = System.Environment.TickCount;
+                }
+
+                return !m_Missed;
+            }
+
+            private uint ElapsedSinceMiss()
+            {
+                // TickCount wraps around to negative values; the unsigned difference stays right
+                // across the wrap.
+                return unchecked((uint)(System.Environment.TickCount - m_MissTime));
+            }
+        }
+
+        /// <summary>
+        /// Separate lookups, so that a missing animation does not hold up the model or the other
+        /// way round.
+        /// </summary>
+        private readonly ModelsLookup m_ModelLookup = new ModelsLookup();
+        private readonly ModelsLookup m_AnimationLookup = new ModelsLookup();
+
         public AnimatedModel(MWorld world)
             : base(world)
         {
@@ -58,6 +123,9 @@
                 // kept.
                 value = value.Substring(value.LastIndexOf("\\") + 1);
                 m_ModelXMLFileName = value;
+
+                // A name just set is searched for on the next tick, even right after a miss.
+                m_ModelLookup.Reset();
             }
         }
 
@@ -90,6 +158,9 @@
                 // Stripped the same way as ModelXMLFileName.
                 value = value.Substring(value.LastIndexOf("\\") + 1);
                 m_XAnimationFileName = value;
+
+                // As for the model, a name just set does not wait out an earlier miss.
+                m_AnimationLookup.Reset();
             }
         }
 
@@ -139,13 +210,14 @@
                 }
                 else
                 {
-                    // Reloads only when the name changed and is non-empty. If findMedia fails, the
-                    // last name stays unchanged, so the lookup is retried every tick.
+                    // Reloads only when the name changed and is non-empty. If the file is not
+                    // found, the last name stays unchanged, so every tick asks again; the lookup
+                    // limits how often that leads to a real search.
                     if (m_ModelXMLFileName != m_LastModelXMLFileName && m_ModelXMLFileName.Length > 0)
                     {
                         string path = m_ModelXMLFileName + "";
 
-                        if (MHelpers.findMedia(ref path, "Models"))
+                        if (m_ModelLookup.Find(ref path))
                         {
                             m_LastModelXMLFileName = m_ModelXMLFileName;
 
@@ -154,13 +226,14 @@
                         }
                     }
 
-                    // Waits until the model has loaded. findMedia only checks that the file
-                    // exists; LoadAnimation receives the bare name.
+                    // Waits until the model has loaded. The lookup only checks that the file
+                    // exists, pausing after a miss as for the model; LoadAnimation receives the
+                    // bare name.
                     if (MyModel.IsLoaded() && m_XAnimationFileName != m_LastXAnimationFileName && m_XAnimationFileName.Length > 0)
                     {
                         string path2 = m_XAnimationFileName + "";
 
-                        if (MHelpers.findMedia(ref path2, "Models"))
+                        if (m_AnimationLookup.Find(ref path2))
                         {
                             m_LastXAnimationFileName = m_XAnimationFileName;
                             AnimHandle = MyModel.LoadAnimation(m_XAnimationFileName, true, m_FlipYZAxes);
